The profile and test rules tests pin down only part of each rule. The first speedscope case says only the CoreLib frame counts as framework, but it checks just that one frame. Nothing covers a profile made only of framework frames, rows after the first in the profile answer, an unreadable after side in a comparison, the no-filter case of the clause builder, a passing TRX row, or a TRX with no results. These cases need explicit checks so that a later change to the readers cannot quietly alter them.

The first speedscope test builds a profile with App!Work.Slow, System.Private.CoreLib!Gc and App!Work.Fast. Its comment says that only the CoreLib frame is flagged as framework. The assertions check Methods[1].IsFramework and no other frame's flag. A reader that marked every frame as framework would still pass as long as TopOwnCode came out right. Adding Assert.False on Methods[0] and Methods[2] makes the test check what its comment claims.

The same reading is never tested on a profile that has no own code. TopOwnCode is a single method picked from the ranking. The obvious question is what it becomes when every frame belongs to the framework. I want a separate fact for this. It takes a 500 ms profile with System.Private.CoreLib!Gc at 300 and System.Linq!Select at 200, expects no Error, expects both methods ranked Gc then Select, expects both flagged as framework, and expects TopOwnCode to be null. The two prefixes are the same ones the existing tests already treat as framework, so the fixture brings in no new classification rule. I compare Display names through Select so the test does not care whether Methods is a list or an array.

In the profile answer test, the own-code case uses a limit of 1 and reads only methods[0]. The rule that percent is taken against wall time is shown for one row only. The include-framework answer is checked only for which method comes first, although the comment next to it says Select is at 70%. I add a check that all["methods"][0]["percent"] is 70, which is 700 of 1000. Then I call Describe again on the same reading with a limit of 5 and framework excluded. Both own methods should come back in the order App!Parse, App!Load, with percents 20 and 10. Load's 100 ms against the 1000 ms wall gives 10. Against the own-code total of 300 it would give 33, so the second row also checks the wall-clock rule.

I considered also asserting that a limit of 0 means "all rows" on the framework-included answer. The existing test calls Describe with 0 there, but nothing says what 0 means, so I leave that alone and use an explicit limit above the method count.

The comparison test checks that a garbage before profile gives an Error containing "before had 0". The after side goes through the same path, and the symmetric case is the natural next check: the readable before list paired with a single "garbage" after profile should report "after had 0". I reuse the existing before list, so no new fixture is needed.

In the clause builder test, a bare name becomes a FullyQualifiedName contains clause and a ready equality clause passes through unchanged. An empty string filter gives null. Two gaps remain. The first is a ready clause that already uses the contains operator ~, which has to pass through and not be treated as a bare name. The second is the call with neither filter nor name, which should give null just as the empty filter does. So "FullyQualifiedName~Calc.Tests" passed as the filter should come back unchanged, and Clause(null, null) should be null. The refusals for &, |, != and filter-plus-name stay as they are.

The TRX test checks message, stack trace and duration only on the failing Divides row. The Adds row passed with duration 00:00:00.0420000. I add checks that Adds has a null Message and a null StackTrace, so a reader that carried over an empty or stale ErrorInfo would be caught. I also check that its DurationMs is 42. The 00:00:00.042 span is 420000 ticks, which is exactly 42 ms, so the assertion holds whether DurationMs is integral or floating.

A TRX document can also arrive from a run that produced nothing. For that I add a new fact with an empty Results element and an empty TestDefinitions element, both in the TeamTest namespace, and expect an empty result from ReadTrx.

The same fact also covers a result whose testId has no UnitTest definition. The first TRX test shows that qualification uses the definition's className and qualifies only once. An orphan result has no className to add, so its testName should come back as written. The fixture is a single passed UnitTestResult with testId 9 and testName Calc.Tests.Orphan, plus one definition under id 1 for a different method. I expect exactly one row, named Calc.Tests.Orphan, with outcome "passed". This one rests more on the intent of the reader than on anything spelled out in the current tests. If ReadTrx turns out to look definitions up without a fallback, this case will fail, and the reader needs that fallback anyway.

All the new cases use only calls the file already makes: SpeedscopeProfile.Read, Speedscope.Profile, ProfileTools.Describe with the same argument shape, ProfileComparison.Compare, TestTools.Clause and TestTools.ReadTrx. The properties are ones the file already reads: Display, IsFramework, TopOwnCode, Error, Name, Outcome, DurationMs, Message and StackTrace. JToken enumeration with Select works because answer["methods"] is already passed to Assert.Single. No new using is needed, since System.Linq and Newtonsoft.Json.Linq are already imported. No existing assertion is loosened or removed. The only comment I need to touch is the one above the Describe calls, to mention the new rows.

@@ -22,13 +22,27 @@
             Assert.Null(reading.Error);
             Assert.Equal(1000, reading.WallMs);
             Assert.Equal(new[] { "App!Work.Slow", "System.Private.CoreLib!Gc", "App!Work.Fast" }, reading.Methods.Select(m => m.Display));
+            Assert.False(reading.Methods[0].IsFramework);
             Assert.True(reading.Methods[1].IsFramework);
+            Assert.False(reading.Methods[2].IsFramework);
             Assert.Equal("App!Work.Slow", reading.TopOwnCode.Display);
 
             // Malformed JSON and a document with no frames each come back as an Error on the
             // reading rather than as an exception.
             Assert.Contains("could not be parsed", SpeedscopeProfile.Read("{not json").Error);
             Assert.Contains("no frames", SpeedscopeProfile.Read("{}").Error);
+        }
+
+        [Fact]
+        public void SpeedscopeProfile_WithOnlyFrameworkFrames_NamesNoOwnMethod()
+        {
+            // Both frames belong to framework assemblies, so the ranking still holds them in
+            // self-time order but there is no own-code method to name.
+            var reading = SpeedscopeProfile.Read(Speedscope.Profile(500, ("System.Private.CoreLib!Gc", 300), ("System.Linq!Select", 200)));
+            Assert.Null(reading.Error);
+            Assert.Equal(new[] { "System.Private.CoreLib!Gc", "System.Linq!Select" }, reading.Methods.Select(m => m.Display));
+            Assert.All(reading.Methods, m => Assert.True(m.IsFramework));
+            Assert.Null(reading.TopOwnCode);
         }
 
         [Fact]
@@ -50,6 +64,12 @@
             // With framework included, Select at 70% leads the list.
             var all = JObject.Parse(ProfileTools.Describe(reading, "p", null, 0, true, 5));
             Assert.Equal("System.Linq!Select", (string)all["methods"][0]["method"]);
+            Assert.Equal(70, (int)all["methods"][0]["percent"]);
+            // A limit above the own-code count returns both own methods, heaviest first, each
+            // taken against wall time: Parse 200 / 1000 = 20 and Load 100 / 1000 = 10.
+            var roomy = JObject.Parse(ProfileTools.Describe(reading, "p", null, 5, false, 5));
+            Assert.Equal(new[] { "App!Parse", "App!Load" }, roomy["methods"].Select(m => (string)m["method"]));
+            Assert.Equal(new[] { 20, 10 }, roomy["methods"].Select(m => (int)m["percent"]));
             // An empty profile gives an answer with success false rather than throwing.
             Assert.False((bool)JObject.Parse(ProfileTools.Describe(SpeedscopeProfile.Read(""), "p", null, 5, false, 5))["success"]);
         }
@@ -84,6 +104,9 @@
             // error.
             var unreadable = ProfileComparison.Compare(new List<string> { "garbage" }, after);
             Assert.Contains("before had 0", unreadable.Error);
+            // The same holds when the after side is the unreadable one.
+            var unreadableAfter = ProfileComparison.Compare(before, new List<string> { "garbage" });
+            Assert.Contains("after had 0", unreadableAfter.Error);
         }
     }
 
@@ -97,6 +120,10 @@
             Assert.Equal("FullyQualifiedName~MyTests", TestTools.Clause(null, " MyTests "));
             Assert.Equal("TestCategory=Integration", TestTools.Clause("TestCategory=Integration", null));
             Assert.Null(TestTools.Clause("", null));
+            // A ready contains clause passes through as well, and neither filter nor name gives
+            // null.
+            Assert.Equal("FullyQualifiedName~Calc.Tests", TestTools.Clause("FullyQualifiedName~Calc.Tests", null));
+            Assert.Null(TestTools.Clause(null, null));
             // Clauses joined with & or |, a != clause, and a filter given together with a name are
             // all refused with ToolUnsupportedException.
             Assert.Throws<ToolUnsupportedException>(() => TestTools.Clause("A=1&B=2", null));
@@ -133,6 +160,37 @@
             Assert.Equal(1500, rows[1].DurationMs);
             Assert.Equal("Expected 2, got 3", rows[1].Message);
             Assert.Equal("at Calc.Tests.Divides()", rows[1].StackTrace);
+            // A passing result carries no failure text, and its 00:00:00.042 becomes 42 ms.
+            Assert.Null(rows[0].Message);
+            Assert.Null(rows[0].StackTrace);
+            Assert.Equal(42, rows[0].DurationMs);
+        }
+
+        [Fact]
+        public void ReadTrx_CopesWithNoResults_AndAResultWithoutADefinition()
+        {
+            // A run that produced no results gives an empty list rather than an error.
+            const string empty = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<TestRun xmlns=""http://microsoft.com/schemas/VisualStudio/TeamTest/2010"">
+  <Results />
+  <TestDefinitions />
+</TestRun>";
+            Assert.Empty(TestTools.ReadTrx(empty));
+
+            // A result whose testId has no UnitTest definition has no class to add, so its
+            // testName is kept as written.
+            const string orphan = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<TestRun xmlns=""http://microsoft.com/schemas/VisualStudio/TeamTest/2010"">
+  <Results>
+    <UnitTestResult testId=""9"" testName=""Calc.Tests.Orphan"" outcome=""Passed"" duration=""00:00:00.0100000"" />
+  </Results>
+  <TestDefinitions>
+    <UnitTest id=""1"" name=""Adds""><TestMethod className=""Calc.Tests"" name=""Adds"" /></UnitTest>
+  </TestDefinitions>
+</TestRun>";
+            var row = Assert.Single(TestTools.ReadTrx(orphan));
+            Assert.Equal("Calc.Tests.Orphan", row.Name);
+            Assert.Equal("passed", row.Outcome);
         }
     }
 }
